Practice mode can only spam one move. To check how two or three moves chain, such as a slash straight into a dome or a stoop, you have to press F7 between his decisions and hope the timing lines up. That is no use for judging combinations or transitions. I want a practice setting that lists several moves and has him pick them in turn, one per decision, wrapping after the last. A spammed move should still take priority. Each fight should start from the first move, and the status line should show the rotation and which move comes next.

Today the practice side of the decision code turns on one value, `spam.Value`. `Pick` looks at it, holds back a ChoirBurst or RuneStoop while orbs or a ripple are live, and holds back WingEvade when `Moves.WingEvade.CanNow()` says no. Otherwise it returns the tag from `Event()`. `Rune()` looks at the same value to say whether a stoop should be the rune one. The F7 key steps that value through the `Move` enum. The only way to see two moves back to back is to change the spammed move by hand between decisions, which is clumsy and cannot be timed. So there is no practice way to test sequences at all.

What I want is a list of moves that he works through in order, one per decision. I'll keep it as a plain string config entry, `SpamRotation`, holding move names separated by commas. A string suits this because the config menu already edits strings (PlayRecipe is one), and the names are the same `Move` names a user already sees for SpamMove. The rotation is used only while SpamMove is Off. F7 keeps working as it does, and stepping it back round to Off hands control back to the rotation. That order of priority keeps every existing setting meaning what it means today.

Parsing has to cope with the value changing at runtime through the menu. I'll keep the parsed list in a static `List<Move>` and remember the text it was parsed from. `Order()` parses again only when the text differs, so calling it every frame from `Update` costs one string comparison. Names are matched with `System.Enum.TryParse` with ignoreCase set. Blank pieces, unknown names and Off are skipped. `Enum.IsDefined` guards against a bare number outside the enum's range. The file has no `using System`, so I'll write `System.Enum` fully rather than add an import for one call. Whenever the list is parsed again, the position resets to the start and the last handed-out move resets to Off, so a changed list never resumes at a stale index.

The central choice is when the rotation moves on. If `Pick` stepped forward on every call, a move that is held back would be skipped. For example, a RuneStoop waiting for a ripple to clear would simply never happen, and the sequence under test would silently change. So the rotation steps forward only when `Pick` actually hands a tag out. A held-back move gets another try at the next decision, the same as a spammed one does today. The busy and `CanNow` checks stay as they are, but they now test the wanted move, which `Wanted()` returns: the spammed move if there is one, otherwise the rotation's current entry, otherwise Off.

`Rune()` needs a little thought. It is consulted after the stoop has been chosen, to decide between the plain and rune landing, and by then `Pick` has already moved the rotation on. If `Rune()` read the rotation's next entry, a StoopDive followed by a RuneStoop would land as a rune stoop. So I keep `handed`, the move the rotation last gave out, and `Rune()` reads `InPlay()`. That is the spammed move if there is one, otherwise `handed` while a rotation is set, otherwise Off. The "while a rotation is set" condition matters. Without it, clearing the rotation just after a StoopDive would leave `Rune()` returning false until `Order()` next parses the text and resets `handed`, and until then a natural stoop would be forced off the rune path.

For `Rune()`, a single spammed move gives the same answers as before, because `InPlay()` returns `spam.Value` whenever it is not Off. With nothing spammed and no rotation, `InPlay()` is Off and `Rune()` stays null. So the fallbacks in the rune landing code, `Practice.Rune() ?? (...)` and `Practice.Rune().GetValueOrDefault(wantNuke)`, behave exactly as they do now. The one new case is with a rotation set. After a non-stoop move `Rune()` is null, so the landing decides as it normally would. After StoopDive or RuneStoop it is false or true, as it would be under the matching spam.

`Event()` takes the move as a parameter instead of reading `spam.Value`. The mapping from moves to tags is unchanged. Making the parameter explicit means `Pick` can hand out tags for a rotation entry without any special case.

Each fight should begin at the first move of the rotation. Otherwise the sequence would carry over from a fight that ended partway through, because the state is static. The Driver's `Start` runs once per boss, on his first frame. It already records his full health there, so I turn it from a one-line lambda into a block that also sets `next` to 0 and `handed` to Off, and I correct its comment.

The status line currently lists spam, phase lock and the two health locks. When a rotation is in use I add "rotation ReachSlash > SilkDome > StoopDive (next SilkDome)". It sits in an else branch after the spam check, so it only shows when it is actually in effect. That way the line never claims a rotation is running while a spammed move overrides it. I take `Order()` into a local named `turns` rather than reusing the name of the static field `order`, to keep the two apart.

An example: SpamRotation is "ReachSlash, SilkDome, StoopDive" and SpamMove is Off. At present the setting does not exist, so `Pick` returns null, because `Event()` gives null for Off, and he fights as designed. Under the new code the first three decisions get SLASH, DOME and STOOP, and the fourth gets SLASH again because the index wraps with `% Count`. During that stoop, `Rune()` returns false because `handed` is StoopDive. The status line shows the rotation with "(next ReachSlash)" after the stoop has been handed out. If F7 is then pressed to spam Guard, every decision gets GUARD, and `Rune()` returns null because Guard is neither stoop. Stepping F7 back to Off resumes the rotation at ReachSlash, since the position does not move while a spammed move is in charge.

A second example is "runestoop, bogus, off, 3". The name "runestoop" matches RuneStoop case-insensitively. "bogus" fails to parse, "off" is Off and is dropped, and "3" parses to SilkDome, the enum member with that value. So the list is RuneStoop, SilkDome. While orbs or a ripple are live, `Pick` returns null, `next` stays at RuneStoop, and the RuneStoop is tried again at the next decision rather than the dome coming early.

One edge remains. A WingEvade entry that can never be used would stall the rotation, just as a spammed WingEvade stalls the fight today. I think matching that behaviour beats quietly skipping the entry, because skipping would hide the very problem the user is trying to see. Empty or all-invalid text gives an empty list, so `Wanted()` returns Off and everything behaves as before. The modulo in `Pick` is only reached when `move` is not Off, which means the list has at least one entry, so it can never divide by zero.

Tests should pin down the following. Parsing ignores case and drops blanks, unknown names and Off. The rotation steps forward only on a non-null `Pick`. It wraps after the last entry. A spammed move overrides it without moving its position. `Rune()` follows the move last handed out and not the next one, and returns null once the rotation text is cleared. Changing the text starts again from the first entry. A new Driver `Start` resets the position. The file header and class summary also need a sentence each about the rotation, so that they still describe what the config entries hold.

@@ -1,8 +1,8 @@
 /*
- * Practice controls for testing the fight. Config entries hold a spammed move, a phase lock, two
- * health locks and a recipe to replay, all shared as static fields. The decision code reads them
- * through Pick, Rune and PhaseLock. Build adds a Driver to him, which handles the keys, enforces
- * the locks and writes the status line each frame.
+ * Practice controls for testing the fight. Config entries hold a spammed move, a rotation of moves
+ * to pick in turn, a phase lock, two health locks and a recipe to replay, all shared as static
+ * fields. The decision code reads them through Pick, Rune and PhaseLock. Build adds a Driver to
+ * him, which handles the keys, enforces the locks and writes the status line each frame.
  */
 namespace ThirdAcolyte.Boss;
 
@@ -16,7 +16,8 @@
 /// Controls for testing. F7 spams the next move; F8 holds him in a phase with his health
 /// snapped back inside its band each frame (his health is the true one, the boss healthbar
 /// is yours); F9 turns both health locks on or off. A line at the top of the screen says
-/// which are on. Turn them off before you judge a pattern.
+/// which are on. With no move spammed, SpamRotation lists moves he picks in turn, one per
+/// decision, wrapping after the last. Turn them off before you judge a pattern.
 /// </summary>
 internal sealed class Practice : Part
 {
@@ -44,13 +45,25 @@
     private static ConfigEntry<int> lockPhase;
     private static ConfigEntry<bool> lockHornet, lockBoss, status;
     private static ConfigEntry<KeyboardShortcut> nextMove, nextPhase, locks;
-    private static ConfigEntry<string> playRecipe;
+    private static ConfigEntry<string> playRecipe, rotation;
     private static ConfigEntry<float> recipeEvery;
+
+    /// <summary>
+    /// The rotation as last parsed and the text it was parsed from, the place of its next move, and
+    /// the move it last handed out (Off before the first).
+    /// </summary>
+    private static readonly List<Move> order = new();
+    private static string orderFrom;
+    private static int next;
+    private static Move handed;
 
     public override void Bind(ConfigFile config)
     {
         spam = config.Bind("0. Practice", "SpamMove", Move.Off,
             "Every decision picks this move, wherever you stand (for testing). Off: the fight as designed.");
+        rotation = config.Bind("0. Practice", "SpamRotation", "",
+            "Moves to pick in turn, one per decision, separated by commas (for example: ReachSlash, SilkDome, StoopDive), "
+            + "starting again after the last. Used only while SpamMove is Off. Empty: off.");
         lockPhase = config.Bind("0. Practice", "LockPhase", 0,
             new ConfigDescription("Hold him in this phase (1-3; no roars) with his health kept inside its band. 0: off.",
                 new AcceptableValueRange<int>(0, 3)));
@@ -72,25 +85,75 @@
             "Seconds between PlayRecipe plays.");
     }
 
-    /// <summary>The spammed move's tag to choose, or null if it is not ready now.</summary>
+    /// <summary>
+    /// The tag of the spammed move, or of the rotation's next move, to choose; null if it is not
+    /// ready now.
+    /// </summary>
     internal static string Pick()
     {
-        // While orbs or a ripple from an earlier cast are live, a spammed ChoirBurst or RuneStoop
-        // is held back, and null tells the caller to wait.
+        var move = Wanted();
+
+        // While orbs or a ripple from an earlier cast are live, a spammed or rotated ChoirBurst or
+        // RuneStoop is held back, and null tells the caller to wait.
         var busy = ChoirBurst.OrbsLive() || RuneLanding.RippleLive();
-        if (spam.Value is Move.ChoirBurst or Move.RuneStoop && busy) return null;
-
-        if (spam.Value == Move.WingEvade && !Moves.WingEvade.CanNow()) return null;
-
-        // Event gives null for Off, so Pick is also null when nothing is spammed.
-        return Event();
+        if (move is Move.ChoirBurst or Move.RuneStoop && busy) return null;
+
+        if (move == Move.WingEvade && !Moves.WingEvade.CanNow()) return null;
+
+        // The rotation steps on only when its move is actually handed out, so a held-back move is
+        // tried again at the next decision instead of being skipped.
+        if (spam.Value == Move.Off && move != Move.Off)
+        {
+            handed = move;
+            next = (next + 1) % Order().Count;
+        }
+
+        // Event gives null for Off, so Pick is also null when nothing is spammed or rotated.
+        return Event(move);
+    }
+
+    /// <summary>
+    /// The move the practice controls want next: the spammed move, else the rotation's next move,
+    /// else Off.
+    /// </summary>
+    private static Move Wanted()
+    {
+        if (spam.Value != Move.Off) return spam.Value;
+        var list = Order();
+        return list.Count > 0 ? list[next % list.Count] : Move.Off;
+    }
+
+    /// <summary>
+    /// The move now being played out: the spammed move, else the one the rotation last handed out
+    /// while a rotation is set, else Off.
+    /// </summary>
+    private static Move InPlay() =>
+        spam.Value != Move.Off ? spam.Value : Order().Count > 0 ? handed : Move.Off;
+
+    /// <summary>
+    /// The rotation's moves, parsed again only when its text changes, which also starts it from
+    /// its first move. Names match without regard to case; unknown names and Off are skipped.
+    /// </summary>
+    private static List<Move> Order()
+    {
+        var text = rotation.Value ?? "";
+        if (text == orderFrom) return order;
+        orderFrom = text;
+        order.Clear();
+        foreach (var name in text.Split(','))
+            if (System.Enum.TryParse<Move>(name.Trim(), true, out var m) && m != Move.Off
+                && System.Enum.IsDefined(typeof(Move), m))
+                order.Add(m);
+        next = 0;
+        handed = Move.Off;
+        return order;
     }
 
     /// <summary>
     /// These are the same tags the phase roars queue, such as NUKE for phase 2 and BURST for phase
     /// 3.
     /// </summary>
-    private static string Event() => spam.Value switch
+    private static string Event(Move move) => move switch
     {
         Move.ReachSlash => "SLASH",
         Move.SungBlade => "CUT",
@@ -104,8 +167,11 @@
         _ => null,
     };
 
-    /// <summary>Whether the spammed stoop is the rune one, or null when neither stoop is spammed.</summary>
-    internal static bool? Rune() => spam.Value switch
+    /// <summary>
+    /// Whether the spammed stoop, or the stoop the rotation last handed out, is the rune one; null
+    /// when the move in play is neither stoop.
+    /// </summary>
+    internal static bool? Rune() => InPlay() switch
     {
         Move.StoopDive => false,
         Move.RuneStoop => true,
@@ -129,9 +195,15 @@
         private GUIStyle style;
 
         /// <summary>
-        /// Full health is taken on his first frame, with a floor of 1 like the phase gates.
+        /// Full health is taken on his first frame, with a floor of 1 like the phase gates, and the
+        /// rotation starts again from its first move for each fight.
         /// </summary>
-        private void Start() => maxHp = Mathf.Max(1, Kit.Health.hp);
+        private void Start()
+        {
+            maxHp = Mathf.Max(1, Kit.Health.hp);
+            next = 0;
+            handed = Move.Off;
+        }
 
         private void Update()
         {
@@ -193,7 +265,11 @@
                 HeroController.instance.RefillHealthToMax();
 
             var parts = new List<string>();
+            var turns = Order();
             if (spam.Value != Move.Off) parts.Add("spam " + spam.Value);
+            // A rotation is only listed while it is in effect, that is while nothing is spammed.
+            else if (turns.Count > 0)
+                parts.Add("rotation " + string.Join(" > ", turns) + " (next " + turns[next % turns.Count] + ")");
             if (lockPhase.Value > 0) parts.Add("phase " + lockPhase.Value + " locked");
             if (lockHornet.Value) parts.Add("your health locked");
             if (lockBoss.Value) parts.Add("his health locked");
